Whether a public-server work needs the public connection is stated twice: once in PublicCoreWork and again in PublicCoreWork<TResult>. Only a comment asks maintainers to change both together. If one is altered and the other forgotten, works without a typed result and works with one would disagree about the connection, and the compiler would stay silent. State that answer in one place and have both classes follow it. Every work must keep reporting what it reports today, existing subclasses must compile untouched, and reading the property must cost nothing extra.

PublicCoreWork and PublicCoreWork<TResult> each override IsPublicConnectionRequired, and each getter returns the literal true. The comment on the non-generic override explains the arrangement: the generic class does not derive from it, so the same override is repeated, and the two must be changed together. The comment on the generic side calls itself a duplicate. So the code already admits the weakness, but nothing except the reader's attention protects against it.

The cause is the shape of the hierarchy. PublicCoreWork<TResult> derives from SessionlessWork<TResult>, so it inherits nothing from PublicCoreWork. An override has to exist in both classes as long as that holds. What does not have to exist twice is the decision that the answer is true. I want to separate the two: keep both overrides, because the property has to be answered on each branch, and give them a single value to return.

My first thought is to look for speed here, since a flag like this is probably read each time a work is dispatched. There is nothing to gain, though: a getter returning a literal is already about as cheap as a virtual property gets. The useful constraint is the reverse one, that removing the duplication must not make the read dearer. A const bool satisfies it, because the compiler substitutes the value where it is used. A static field or a helper method would put a field read or a further call behind every read, for no benefit.

That leaves the question of where the constant lives. Placing it in PublicCoreWork would work, but it could not be private, since the generic class needs it without being a subclass. It would then also appear as an inherited member in every work built on the non-generic class, next to a property with nearly the same name. Making PublicCoreWork<TResult> derive from PublicCoreWork would remove one override altogether, but it would cost the generic class its SessionlessWork<TResult> base, which is far too much for one boolean. I prefer a small internal static class, PublicCoreWorkTraits, that belongs to neither side.

Take GetCultureCountWork, which is a PublicCoreGetWork<int>. According to the comment on the generic override, every public read work gets the flag through that class, so today its IsPublicConnectionRequired is true from the literal in the generic getter. Afterwards the same getter returns the constant, whose value is true, so the answer is the same. A work derived straight from the non-generic class also reads true before and after.

The difference shows once somebody changes the value. Suppose a maintainer sets it to false in the non-generic getter only. Today a work on that branch reports false while GetCultureCountWork goes on reporting true, and the build succeeds. With the shared constant there is one value to set, and both getters report false together. It is still possible to write a literal back into one of the getters, but that is then a deliberate departure and no longer an oversight.

Both properties stay public overrides with their current names and type, and I am not sealing them. Sealing looks tempting as a small help to the runtime, but a subclass somewhere may override the flag, and that would stop compiling. Whether any does still has to be checked, and this work does not depend on the answer. The comments do have to move along: the instruction to change the two together, the remark about a duplicate, and the summary of the generic class, which should point to where the shared value now sits.

A test should pin down the agreement between the branches. One minimal subclass of PublicCoreWork and one of PublicCoreWork<int>, each constructed with a callback, should both report true for IsPublicConnectionRequired. Asserting true on each, and not merely that they are equal, also catches an accidental change of the constant. The constructors do not take part in any of this, so nothing about callbacks or background execution needs new coverage.

@@ -2,6 +2,19 @@
 
 namespace Weldefen.Coolendar2Api.Client.Works
 {
+    /// <summary>
+    /// Holds what PublicCoreWork and PublicCoreWork&lt;TResult&gt; have in common. Neither class
+    /// derives from the other, so a shared value cannot be inherited and is kept here instead.
+    /// </summary>
+    internal static class PublicCoreWorkTraits
+    {
+        /// <summary>
+        /// The value both classes return from IsPublicConnectionRequired. Change it here only.
+        /// It is a constant, so the getters do not read a field at run time.
+        /// </summary>
+        public const bool IsPublicConnectionRequired = true;
+    }
+
     /// <summary>
     /// Non-generic base for public-server works whose callback carries no typed value.
     /// </summary>
@@ -21,15 +34,19 @@
         public PublicCoreWork(Action<AsyncEndedEventArgs> callback, bool isBackground = false) : base(callback, isBackground) { }
 
         /// <summary>
-        /// PublicCoreWork&lt;TResult&gt; does not derive from this class, so the same override is
-        /// repeated there. The two must be changed together.
+        /// PublicCoreWork&lt;TResult&gt; does not derive from this class, so it needs an override of
+        /// its own. Both return the value defined in PublicCoreWorkTraits and therefore agree.
         /// </summary>
-        public override bool IsPublicConnectionRequired { get { return true; } }
+        public override bool IsPublicConnectionRequired
+        {
+            get { return PublicCoreWorkTraits.IsPublicConnectionRequired; }
+        }
     }
 
     /// <summary>
     /// Generic counterpart for public-server works returning TResult. It derives from
-    /// SessionlessWork&lt;TResult&gt;, not from PublicCoreWork.
+    /// SessionlessWork&lt;TResult&gt;, not from PublicCoreWork. What the two have in common
+    /// is defined in PublicCoreWorkTraits.
     /// </summary>
     internal abstract class PublicCoreWork<TResult> : SessionlessWork<TResult>
     {
@@ -47,10 +64,13 @@
         public PublicCoreWork(Action<AsyncEndedEventArgs<TResult>> callback, bool isBackground = false) : base(callback, isBackground) { }
 
         /// <summary>
-        /// Duplicate of the override in the non-generic PublicCoreWork. Every public read work gets
-        /// the flag through this class.
+        /// Returns the same shared value as the override in the non-generic PublicCoreWork. Every
+        /// public read work gets the flag through this class.
         /// </summary>
-        public override bool IsPublicConnectionRequired { get { return true; } }
+        public override bool IsPublicConnectionRequired
+        {
+            get { return PublicCoreWorkTraits.IsPublicConnectionRequired; }
+        }
     }
 
     /// <summary>
